The gem counter, gold counter and store tab don't navigate properly inside the open store. Tapping a counter while the money detail view is up scrolls the list but leaves that view open. Tapping the store tab does nothing, and counter taps go through even while the store's buttons are switched off.

Counter taps should close the detail view and go to their category. The store tab should do the same for the category the visit opened on. With buttons off, the latest such tap should wait until they are on again, and be forgotten if the store is hidden or shown anew. Leaving by another tab must stay immediate.

The store shares its top money bar and bottom navigation with other screens, and taps on them arrive in ButtonCommonClicked. For the two counters that method calls ScrollToGem or ScrollToGold, each of which is a single call to uiShopList.GetMoveToTarget with the matching category. For BtDownStore there is only a break. So the shared bars can do one thing inside the store, which is scroll, and they do it without regard to what else the store is showing.

The first gap is the money detail view. It belongs to the store, and Hide closes it when the store goes away, but nothing on the counter path touches it. With the view open, a tap on the gold counter moves the list and leaves the view where it was. The view probably sits over the list, so the player sees little or nothing happen and finds the list somewhere else after closing it by hand.

The second gap is the store tab. It is the one bottom button with no effect here, although it is a natural way to say "take me back to where I came in". The store already knows that place: uiParam keeps firstShowType for the whole visit. Callers open the store on different categories, cards from the bottom navigation and gems or gold from screens where the player runs short, so a fixed target such as the card section would be wrong for some visits. Returning to firstShowType is right for all of them.

The third gap is the button switch. EnableButtons and DisableButtons set buttonEnable, yet ButtonCommonClicked never consults it, so a counter tap acts the same in either state. Once a tap also closes the detail view, that matters more than it does now: the buttons are probably off because a purchase is being worked out, and pulling the view away in the middle of that is worse than a stray scroll.

For taps that come while the buttons are off I weigh ignoring them against holding them. Ignoring is less code, but it gives the player another dead button, which is the complaint about the store tab in a different place. Holding the request and carrying it out from EnableButtons respects the switch and still answers the tap. One slot is enough. A queue would replay every impatient tap as a string of scrolls, whereas only the last one says where the player wants to be.

The slot is a bool, hasHeldMove, beside a ShopBuyType value, heldSection. The bool is needed because every ShopBuyType value may be a real category, including the default that UIShopParam falls back on, so no value can safely stand for "nothing held".

I put the new behaviour behind one private entry, RequestSection, and leave ScrollToGem and ScrollToGold as immediate scrolls. The money detail view calls those two methods itself, and it presumably manages its own closing around the call. If they closed the view or waited for the switch, that caller would get something different from what it gets today. The alternative of putting everything inside the two public methods is shorter, but it carries that cost, and it would still need a separate path for the store tab.

There is one interaction between the two routes. If a move is held and some other code then scrolls the list directly, the held move is stale, and running it later would drag the player away from the newer place. ScrollToSection, which both routes end in, therefore drops the held move before it calls GetMoveToTarget. The target and the first argument, true, stay as they are for gems and gold, so those scrolls keep their present behaviour.

Take the store opened with ShopBuyType.Card, the detail view open and the buttons on, and a tap on the gold counter. At present ScrollToGold runs GetMoveToTarget(true, ShopBuyType.Gold) and the view remains. With the new lines RequestSection(ShopBuyType.Gold) finds buttonEnable true, CloseMoneyDetail sees IsShowing return true and calls Hide(null), and then the same GetMoveToTarget call is made. A tap on the store tab after that does nothing at present; now it asks for uiParam.firstShowType, which is Card, and the list goes back there.

Now take the same visit with buttonEnable false, and a tap on gems followed by a tap on gold. At present the list scrolls twice, at once. With the new lines the first tap stores MoneyBuyGem, the second overwrites it with Gold, and neither the list nor the detail view moves. When EnableButtons runs it sets buttonEnable to true, clears hasHeldMove, and goes to Gold once. The flag is cleared before the move on purpose: should closing the detail view ever lead back into EnableButtons, there is nothing left to repeat.

A held move must not outlive the visit it was made in. Hide drops it next to DisableButtons, because the code that handles the shop's results calls EnableButtons on the store instance and may well do so after the player has left. Show drops it as well, right after taking the new uiParam. Hide leaves the top and bottom bars up, so a late tap could still reach the store after it is hidden, and Show itself calls EnableButtons, which would otherwise carry a leftover move into the fresh visit and override the category it was opened on.

The tabs that leave the store keep their path: UMM_Shop_Hide, then the shared handler, whatever the state of buttonEnable. Gating them would be a trap if some failure path forgets to switch the buttons back on, because the player would be stuck on this screen. With only the in-store moves gated, the worst case is a counter that waits until the next visit. It is still worth checking that every place that switches the buttons off switches them on again on failure. The settings button also stays ungated, since it neither scrolls the list nor closes the detail view.

One effect is visible to callers: EnableButtons can now close the detail view and scroll the list, but only if the player has asked for that while the buttons were off. With nothing held it does what it does at present. The comment in the switch that says the store tab does nothing stops being true, and so does the summary at the top that describes the bars as either scrolling or leaving, so both have to be brought in line.

Tests should pin down the behaviour through the shared bar callbacks. With the detail view open, a gold tap leaves it inactive and the list at gold; a store tab tap after a counter tap returns to the category given to Show, checked with something other than the default. With the buttons off, two taps change nothing until EnableButtons, and then only the second takes effect. Hiding or showing the store in between leaves nothing to run, and a bottom tab tapped with the buttons off still leaves at once. A direct ScrollToGem call with the buttons off should also scroll immediately, since that is what the detail view relies on.

@@ -2,8 +2,12 @@
  * Holds the store screen and its options object. UIShopParam names the shop category to show
  * first, and UI_Shop.Show stores it and shows the item list with itself as owner. Show also hides
  * the money detail view and brings up the shared background, bottom navigation and top money bar
- * through UI_Manage. Clicks on those shared bars come back to ButtonCommonClicked, which either
- * scrolls the list or leaves the store.
+ * through UI_Manage. Clicks on those shared bars come back to ButtonCommonClicked, which moves
+ * inside the store, passes the settings button on, or leaves the store.
+ *
+ * A move inside the store closes the money detail view and scrolls the list to a category: gems
+ * or gold for the two money counters, the category the visit opened on for the store tab. While
+ * the buttons are off the latest such move is held, and it is made when they come back on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +33,11 @@
 
     private bool buttonEnable = true;
 
+    // A move asked for from the shared bars while the buttons are off. Only the latest is kept,
+    // and heldSection means something only while hasHeldMove is true.
+    private bool hasHeldMove = false;
+    private ShopBuyType heldSection = default(ShopBuyType);
+
     void Start()
     {
 
@@ -39,6 +48,9 @@
         // The cast requires param to be a UIShopParam or null; any other type throws
         // InvalidCastException.
         uiParam = (UIShopParam)param;
+
+        // A move left over from an earlier visit must not override the category asked for now.
+        DropHeldMove();
 
         // The scale is reset to one only on the first Show.
         if (!hasSetScale)
@@ -68,15 +80,14 @@
         {
             uiShopList.Hide(null);
         }
-        if (uiMoneyDetail.IsShowing())
-        {
-            uiMoneyDetail.Hide(null);
-        }
+        CloseMoneyDetail();
 
         // Of the three shared windows, only the background is hidden here.
         UI_Manage.Instance.uiCommon.HideWindow(UICommonWindow.Background);
 
         DisableButtons();
+        // EnableButtons may still be called after the store is gone; leave it nothing to run.
+        DropHeldMove();
 
         NGUITools.SetActive(gameObject, false);
  
@@ -85,6 +96,13 @@
     public void EnableButtons()
     {
         buttonEnable = true;
+
+        if (hasHeldMove)
+        {
+            // Dropped before the move is made, so that it can never run twice.
+            DropHeldMove();
+            GoToSection(heldSection);
+        }
     }
 
     public void DisableButtons()
@@ -99,12 +117,12 @@
 
     public void ScrollToGem()
     {
-        uiShopList.GetMoveToTarget(true, ShopBuyType.MoneyBuyGem);
+        ScrollToSection(ShopBuyType.MoneyBuyGem);
     }
 
     public void ScrollToGold()
     {
-        uiShopList.GetMoveToTarget(true, ShopBuyType.Gold);
+        ScrollToSection(ShopBuyType.Gold);
     }
 
     private void ButtonCommonClicked(ButtonType buttonType)
@@ -115,26 +133,70 @@
                 UI_TopMoneyButtons.CommonButtonResponse(buttonType);
                 break;
             case ButtonType.BtTopDiamond:
-                ScrollToGem();
+                RequestSection(ShopBuyType.MoneyBuyGem);
                 break;
             case ButtonType.BtTopGold:
-                ScrollToGold();
+                RequestSection(ShopBuyType.Gold);
                 break;
             case ButtonType.BtDownEquip:
             case ButtonType.BtDownHome:
             case ButtonType.BtDownChat:
             case ButtonType.BtDownRank:
                 // Choosing another bottom tab first hides the store through UI_Manage, then lets
-                // the shared handler act on the button. Pressing the store tab again does nothing.
+                // the shared handler act on the button. Leaving never waits for the buttons to be
+                // switched on.
                 UI_Manage.Instance.HandleMessage(UI_Manage_Message.UMM_Shop_Hide, null);
                 UI_DownHomeButtons.CommonButtonResponse(buttonType);
                 break;
             case ButtonType.BtDownStore:
+                // Pressing the store tab again goes back to where this visit started.
+                RequestSection(uiParam.firstShowType);
                 break;
         }
         
     }
 
+    // Entry for taps on the shared bars. ScrollToGem and ScrollToGold do not pass through here:
+    // they scroll at once and leave the money detail view to their caller.
+    private void RequestSection(ShopBuyType section)
+    {
+        if (!buttonEnable)
+        {
+            // The newest tap replaces any earlier one.
+            heldSection = section;
+            hasHeldMove = true;
+            return;
+        }
+
+        GoToSection(section);
+    }
+
+    private void GoToSection(ShopBuyType section)
+    {
+        CloseMoneyDetail();
+        ScrollToSection(section);
+    }
+
+    private void ScrollToSection(ShopBuyType section)
+    {
+        // Any scroll made now is newer than a held move, so the held one is out of date.
+        DropHeldMove();
+        uiShopList.GetMoveToTarget(true, section);
+    }
+
+    private void CloseMoneyDetail()
+    {
+        if (uiMoneyDetail.IsShowing())
+        {
+            uiMoneyDetail.Hide(null);
+        }
+    }
+
+    private void DropHeldMove()
+    {
+        hasHeldMove = false;
+    }
+
     public bool IsShowing()
     {
         return gameObject.activeInHierarchy;
